The auto-attach helper only ever looks for one solution and one Visual Studio version. The devenv window title must start with "CoreInstallers", and the automation object is only looked up under DTE version 10.0. That makes it useless for anyone working in another solution or a newer Visual Studio.

Both should be overridable through environment variables, set next to WIXAUTOATTACH:
- WIXAUTOATTACH_SOLUTION gives the title prefix.
- WIXAUTOATTACH_DTEVERSION gives the DTE version, such as 16.0.

When neither is set, behaviour must stay exactly as it is today. A malformed version should be reported in the returned message instead of silently searching for nothing.

The attacher does three things once WIXAUTOATTACH is exactly "1". First, it scans the devenv processes for one whose main window title starts with EXPECT_DEVENV_SOLUTION. Second, it walks the Running Object Table looking for a moniker whose display name equals "!VisualStudio.DTE.10.0:" followed by that process ID. Third, it asks the debugger from that DTE to attach to the current process. Two of these steps rest on literals baked into the class: the solution prefix "CoreInstallers" and the version string "10.0" inside GetDTE.

That is the gap. Say a developer has the right solution open in a newer Visual Studio. That instance registers itself under a different version in the ROT, so GetDTE never matches and AttachInner reports "EnvDTE could not be found". Say instead the developer has a different solution open. Then no title matches and the result is "Devenv process not located". In both cases the only remedy today is to edit the source and rebuild the bootstrapper, which defeats the point of an opt-in debugging switch.

The activation switch is already an environment variable, so the natural way to widen the target is two more environment variables next to it. WIXAUTOATTACH_SOLUTION supplies the title prefix and WIXAUTOATTACH_DTEVERSION supplies the DTE version. When either is unset or whitespace, the current literal applies. A developer who only sets WIXAUTOATTACH=1 therefore gets exactly today's behaviour, and the log line the bootstrapper writes ("AutoDebugAttacher: " plus the result of Attach()) keeps its current content in that case.

The code itself suggests other routes. One is to drop the version from the match and accept any display name that starts with "!VisualStudio.DTE." and ends with ":" plus the process ID. That would find whatever version the chosen devenv registered. It is tempting, but it changes the matching rule for everyone, including people relying on today's exact, ordinal comparison. It would also silently pick up any other registration that happens to fit the pattern.

Another route is to add parameters to Attach(). The existing caller calls it with no arguments, and the values are meant to be chosen per developer machine, not per build. So environment variables fit better and leave the public signature alone.

The defaults stay as named constants. EXPECT_DEVENV_SOLUTION keeps its name and value, and only its trailing comment changes to say it is the default. A new DEFAULT_DTE_VERSION holds "10.0", and the variable names get constants in the same style as ENV_VARIABLE_NAME. GetDTE gains a dteVersion parameter and builds the moniker from it. Since GetDTE is private, changing its signature affects only the one call in AttachInner. The comment above dteProgID says the name is exact and that other version strings are not found, so it gets reworded to say the version is the requested one, with the 10.0 example tied to the default. The file header comment also describes the fixed prefix and lookup, so it needs the overrides added.

Reading the two values is a small pair of helpers. GetExpectedSolution returns the trimmed variable, or the constant when the variable is null or whitespace. Trimming matters because a value pasted with a trailing space would otherwise demand that space in the title. A prefix legitimately ending in a space is unlikely enough that I accept this.

GetDteVersion does the same but also validates. The version is concatenated into a string that must exactly equal a ROT display name. Something like "16" still works, because it is simply a different exact name. Something like "16.0:" or "v16" can never match anything and would produce the misleading "EnvDTE could not be found".

So I accept only digits grouped by single dots: at least one group, no empty groups. An invalid value makes GetDteVersion return null. AttachInner then returns "WIXAUTOATTACH_DTEVERSION is not a valid DTE version" before it even enumerates processes, so the mistake shows up in the log with the variable's name in it. Silently falling back to 10.0 would be worse, because the developer would then be attaching to an instance they did not ask for.

The check uses plain character comparisons against '0' and '9' rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits that no ROT name will ever contain. It needs no new import, since Split and string comparison are already available from System.

Both values are read inside the existing try in AttachInner. If reading the environment throws, for instance a security exception, it lands in the same catch that turns every failure into ex.Message, which is consistent with how the method already reports errors. Attach() itself does not change: the switch still has to be exactly "1", and the new variables are ignored when it is not, so neither of them is read at all in the common case.

The title match keeps its current semantics. It is still StartsWith with the default comparison, so it remains case-sensitive, and the first matching process in enumeration order still wins. The comment above that loop states exactly this and stays true. Only the compared prefix now comes from expectedSolution.

Example one: WIXAUTOATTACH=1, nothing else set, and a devenv with process ID 4242 whose title begins "CoreInstallers". The present code builds "!VisualStudio.DTE.10.0:4242", and so does the new code, because GetDteVersion yields "10.0" and GetExpectedSolution yields "CoreInstallers". The result is identical.

Example two: WIXAUTOATTACH=1, WIXAUTOATTACH_SOLUTION=" Tools " and WIXAUTOATTACH_DTEVERSION=16.0, with process 4242 titled "Tools - ...". Today the loop finds no title starting with "CoreInstallers" and returns "Devenv process not located". With the change, the prefix becomes "Tools", the process matches, and the moniker searched for is "!VisualStudio.DTE.16.0:4242". Setting WIXAUTOATTACH_DTEVERSION to "16." instead returns the invalid-version message without touching the ROT.

A test should pin down four things. First, that with both new variables absent the search prefix is "CoreInstallers" and the moniker is "!VisualStudio.DTE.10.0:" plus the ID. Second, that whitespace-only values count as absent. Third, that "16", "16.0" and "1.2.3" are accepted while ".5", "16.", "16..0", "16.0a" and "v16" are rejected, with a rejected one producing the invalid-version message. Fourth, that WIXAUTOATTACH set to anything but "1" still returns "WIXAUTOATTACH not declared" regardless of the new variables. The version validation is pure string logic and can be tested directly. The process and ROT parts probably still need a manual run with Visual Studio open.

@@ -1,10 +1,11 @@
 /*
  * Attaches the Visual Studio debugger to the running process in managed and native modes, but only
  * when the WIXAUTOATTACH environment variable is exactly "1". AttachInner picks the first devenv
- * process whose main window title starts with the expected solution name. GetDTE then finds that
- * instance's automation object in the COM Running Object Table, and the debugger's local process
- * list is searched for the current process ID. Every outcome is reported as a returned string
- * rather than thrown.
+ * process whose main window title starts with the expected solution name, "CoreInstallers" unless
+ * WIXAUTOATTACH_SOLUTION names another prefix. GetDTE then finds that instance's automation object
+ * in the COM Running Object Table under DTE version "10.0", or under the version given in
+ * WIXAUTOATTACH_DTEVERSION, and the debugger's local process list is searched for the current
+ * process ID. Every outcome is reported as a returned string rather than thrown.
  */
 using EnvDTE90;
 using System;
@@ -21,7 +22,10 @@
     {
         private const string ENV_VARIABLE_NAME = "WIXAUTOATTACH";
         private const string EXPECTED_ENV_VARIABLE_VALUE = "1";
-        private const string EXPECT_DEVENV_SOLUTION = "CoreInstallers";   //  Only attach to VS solution that has this value in the title
+        private const string EXPECT_DEVENV_SOLUTION = "CoreInstallers";   //  Default: only attach to VS solution that has this value in the title
+        private const string ENV_SOLUTION_VARIABLE_NAME = "WIXAUTOATTACH_SOLUTION";      //  Overrides EXPECT_DEVENV_SOLUTION when set
+        private const string DEFAULT_DTE_VERSION = "10.0";                                //  Default DTE version looked up in the ROT
+        private const string ENV_DTE_VERSION_VARIABLE_NAME = "WIXAUTOATTACH_DTEVERSION"; //  Overrides DEFAULT_DTE_VERSION when set
 
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
@@ -47,13 +51,20 @@
             string strResult = string.Empty;
             try
             {
+                string expectedSolution = GetExpectedSolution();
+                string dteVersion = GetDteVersion();
+                if (dteVersion == null)
+                {
+                    return ENV_DTE_VERSION_VARIABLE_NAME + " is not a valid DTE version";
+                }
+
                 Process[] devenvProcesses = Process.GetProcessesByName("devenv");
                 Process devenvProcess = null;
                 foreach (var devenvProc in devenvProcesses)
                 {
                     // The match is case-sensitive, and the first match in enumeration order wins;
                     // processes with no main window have an empty title and never match.
-                    if (devenvProc.MainWindowTitle.StartsWith(EXPECT_DEVENV_SOLUTION))
+                    if (devenvProc.MainWindowTitle.StartsWith(expectedSolution))
                     {
                         devenvProcess = devenvProc;
                         break;
@@ -65,7 +76,7 @@
                     return "Devenv process not located";
                 }
                 // Get EnvDTE instance
-                dynamic envDTE = GetDTE(devenvProcess);
+                dynamic envDTE = GetDTE(devenvProcess, dteVersion);
                 if (envDTE == null)
                 {
                     return "EnvDTE could not be found";
@@ -95,9 +106,54 @@
         }
 
         /// <summary>
-        /// Gets the COM object that represents the Visual Studio DTE.
+        /// Gets the text that the main window title of the target devenv process must start with.
+        /// A value in WIXAUTOATTACH_SOLUTION is trimmed and used; otherwise the default applies.
         /// </summary>
-        private static object GetDTE(Process devenvProcess)
+        private static string GetExpectedSolution()
+        {
+            string solution = System.Environment.GetEnvironmentVariable(ENV_SOLUTION_VARIABLE_NAME);
+            if (string.IsNullOrWhiteSpace(solution))
+            {
+                return EXPECT_DEVENV_SOLUTION;
+            }
+            return solution.Trim();
+        }
+
+        /// <summary>
+        /// Gets the DTE version that the target devenv process registers in the Running Object Table.
+        /// Returns the default when WIXAUTOATTACH_DTEVERSION is not set, and null when it is set to
+        /// something other than digits separated by single dots, such as "16.0".
+        /// </summary>
+        private static string GetDteVersion()
+        {
+            string version = System.Environment.GetEnvironmentVariable(ENV_DTE_VERSION_VARIABLE_NAME);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return DEFAULT_DTE_VERSION;
+            }
+
+            version = version.Trim();
+            foreach (string part in version.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Gets the COM object that represents the Visual Studio DTE registered under the given version.
+        /// </summary>
+        private static object GetDTE(Process devenvProcess, string dteVersion)
         {
             IBindCtx bindCtx = null;
             IRunningObjectTable rot = null;
@@ -107,10 +163,10 @@
             try
             {
                 int processId = devenvProcess.Id;
-                // This is the exact display name the target instance registers, e.g.
-                // "!VisualStudio.DTE.10.0:4242" for process 4242; an instance registered under
-                // another version string is not found.
-                string dteProgID = "!VisualStudio.DTE.10.0:" + processId.ToString();
+                // This is the exact display name the target instance registers for the requested
+                // DTE version, e.g. "!VisualStudio.DTE.10.0:4242" for process 4242 with the default
+                // version; an instance registered under another version string is not found.
+                string dteProgID = "!VisualStudio.DTE." + dteVersion + ":" + processId.ToString();
 
                 Marshal.ThrowExceptionForHR(CreateBindCtx(0, out bindCtx));
                 bindCtx.GetRunningObjectTable(out rot);
